The upgrade test gives every weapon a different level at the same moment. It never checks that a weapon left at level 0 still deals exactly its base damage while another weapon is upgraded, so an upgrade that also boosted other weapons could slip through. Add a case that raises one weapon at a time and confirms that all the others are untouched. This case must clean up the shared player data even when an assertion fails.

UpgradesRaiseTheDamageOfTheirWeapon writes levels 1 to 4 into App.CachedPlayerData.Upgrades, one per weapon, using the name table "Gun Damage", "Sword Damage", "Hammer Damage", "Scythe Damage" indexed by weapon + 1. It then checks that a blow of 1 costs 1 + 0.25 * level for each weapon. Because every weapon is upgraded at once, the test shows that each weapon reads a different level. It never shows what a weapon at level 0 costs while a neighbour is upgraded. Suppose the damage code picked up the highest upgrade, or added all of them together. Some readings of that still fit the distinct 1..4 pattern, and none of them is checked against an untouched baseline.

I want a second test that upgrades one weapon at a time to level 4, hits a fresh Bull with each of the four weapons, and then resets that weapon. The test should use the same name table, so I am moving the table into a private static field that both tests read. The existing test keeps its local names variable, which now points at the shared array, so its loops and its reset loop stay the same.

Take the upgraded weapon 1 ("Hammer Damage" at level 4). Weapon 1 should cost 1 + 0.25 * 4 = 2, taking the Bull from 8 to 6. Weapons -1, 0 and 2 are still at level 0 and should cost exactly 1, leaving 7. These figures match the existing test, where the gun at level 1 costs 1.25. They also match the lava case, where a plain blow of 1 with weapon 1 takes health from 4 to 3 with no upgrades. The existing test only checks distinct levels at once. The new test checks that each upgrade stays on its own weapon, and that weapons without upgrades keep the base cost of 1.

The upgrades dictionary is shared player data. The existing test resets it only after its last assertion, so a failure leaves levels behind for other tests. I don't want the new test to add to that risk. I am wrapping its loops in try/finally and setting every name back to 0 in the finally block. That way a failing assertion cannot leave a level of 4 in place. Inside the loop the upgraded weapon is also reset before the next one is raised, so only one weapon is above 0 at any time.

Bull is used because its health of 8 at the default difficulty is already shown elsewhere in the file. That leaves room for the larger cost of 2. A new Bull is created for every hit, as the existing upgrade test does, so health readings never depend on earlier blows.

@@ -176,12 +176,15 @@
         }
     }
 
+    // Upgrade names for weapons -1..2, indexed by weapon + 1.
+    private static readonly string[] UpgradeNames = { "Gun Damage", "Sword Damage", "Hammer Damage", "Scythe Damage" };
+
     [Fact]
     public void UpgradesRaiseTheDamageOfTheirWeapon()
     {
         Arena.Quiet();
         Dictionary<string, int> upgrades = App.CachedPlayerData.Upgrades;
-        string[] names = { "Gun Damage", "Sword Damage", "Hammer Damage", "Scythe Damage" };
+        string[] names = UpgradeNames;
         // Weapons -1..2 get upgrade levels 1..4. A blow of 1 then costs 1 + 0.25 * level, e.g.
         // 1.25 for the gun, 2 for index 2.
         for (int weapon = -1; weapon < 3; weapon++)
@@ -200,4 +203,35 @@
             upgrades[name] = 0;
         }
     }
+
+    [Fact]
+    public void AnUpgradeRaisesOnlyItsOwnWeapon()
+    {
+        Arena.Quiet();
+        Dictionary<string, int> upgrades = App.CachedPlayerData.Upgrades;
+        try
+        {
+            // One weapon at a time goes to level 4. A blow of 1 from it costs 1 + 0.25 * 4 = 2, from
+            // every other weapon, still at level 0, exactly 1.
+            for (int upgraded = -1; upgraded < 3; upgraded++)
+            {
+                upgrades[UpgradeNames[upgraded + 1]] = 4;
+                for (int weapon = -1; weapon < 3; weapon++)
+                {
+                    EnemyController enemy = Arena.Enemy(EnemyType.Bull, 8);
+                    enemy.Damage(1, Vector2.zero, false, true, weapon);
+                    Assert.Equal(weapon == upgraded ? 6 : 7, enemy.Health);
+                }
+                upgrades[UpgradeNames[upgraded + 1]] = 0;
+            }
+        }
+        finally
+        {
+            // Upgrades live in shared player data, so they are reset even when a check fails.
+            foreach (string name in UpgradeNames)
+            {
+                upgrades[name] = 0;
+            }
+        }
+    }
 }
